Trace logging and package disabling are configured by listing exact instance names. With many instances that share a naming scheme, every name has to be listed one by one, and there is no way to say "trace everything" or "disable every instance whose name starts with X" while diagnosing a problem. Entries in both lists should accept a `*` wildcard standing for any run of characters, so `*` matches every instance and `Sensor*` matches every instance starting with "Sensor". Plain names must keep matching exactly as today, ignoring case, and an empty or missing list must still match nothing.

Today `IsTraceEnabled` and `IsPackageDisabled` work the same way. Each returns false for a null or empty list. Otherwise it searches the list with `FirstOrDefault` and `string.Compare(x, name, true) == 0`, which is an exact comparison that ignores case. Both lists therefore act as sets of literal names. An operator who wants tracing for a whole family of instances has to name each one, and whenever an instance is added the settings go stale.

I want `*` to count as a wildcard inside an entry and every other character to stay literal. Two small examples show the difference. With `TraceInstances` set to `{"Sensor*"}`, `IsTraceEnabled("SensorNorth")` is false now, because "Sensor*" and "SensorNorth" do not compare equal. After the change it is true. With `DisabledPackages` set to `{"*"}`, `IsPackageDisabled("Weather")` is false now and true afterwards, so no package starts. With `{"Weather"}` and the query "weather", the result is true both before and after, since entries without a star still go through the same case-insensitive `string.Compare`.

The two methods should share one helper so that tracing and disabling cannot drift apart. A private static helper takes the list and the name. It keeps the null-or-empty early return and checks each entry. For entries that contain no `*`, a second helper uses exactly the comparison the code uses today. Only entries that contain a star are turned into a pattern. I build that pattern by running the entry through `Regex.Escape`, replacing the escaped star `\*` with `.*`, and anchoring it with `^` and `$`. The match uses `RegexOptions.IgnoreCase`, which keeps it consistent with the case-insensitive compare. The file does not yet import regular expressions, so `System.Text.RegularExpressions` has to be added to the usings.

I considered accepting full regular expressions in these lists. That would silently change what existing entries mean, because instance names containing `.` or `+` would become patterns. A trailing-star check with `StartsWith` would be simpler, but it could not express `*North`. Escaping everything except the star gives the most useful glob and leaves every non-star entry unchanged. Because star-free entries never reach the regex path, names that happen to contain regex metacharacters behave exactly as before.

Null handling needs care, because the old `FirstOrDefault(...) != null` idiom has a subtle result. If the list holds a null entry and the queried name is null, `string.Compare(null, null, true)` is 0, but `FirstOrDefault` returns that null element, so the method returns false. A non-null entry never compares equal to a null name, so that case is also false. A plain `Any` would turn the first case into true. To keep the old results, the entry helper returns false whenever the entry or the name is null. As a side effect, `*` does not match a null name, which is reasonable.

Callers keep the same signatures. `IsTraceEnabled(instance.InstanceName)` and `ActiveSettings.IsPackageDisabled(entity.InstanceName)` in the service still get a bool, and for today's configurations without stars that bool is the same as before. `DisablePackage` still appends names without checking for duplicates and needs no change. A name passed to it may now contain a star, which makes it a pattern. That fits the new meaning of the list.

The doc comments have to follow. The property summaries for `TraceInstances` and `DisabledPackages` should say that entries may use `*`, and the method summaries should say that matching ignores case and supports the wildcard. The "null or empty list" statements remain true and stay in place.

Tests should pin down several cases: an exact name in different casing still matches; `Sensor*` matches "SensorNorth" but not "NorthSensor"; `*North` matches "SensorNorth"; `*` alone matches any non-null name; an entry such as `a.b` does not match "aXb"; null and empty lists return false for both methods; a null entry never matches; and a pattern like `Sen*or` matches "Sensor" and "SenXXor".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CalbeTor.Domain
 {
@@ -28,11 +29,13 @@
         /// </summary>
         public string PackageStoreFilename { get; set; }
         /// <summary>
-        /// List of instances that we should trace IN Addition to Info and above level messages
+        /// List of instances that we should trace IN Addition to Info and above level messages.
+        /// An entry may contain '*' to match any run of characters, e.g. "*" or "Sensor*"
         /// </summary>
         public string[] TraceInstances { get; set; }
         /// <summary>
-        /// List of instanceNames that should NOT be started
+        /// List of instanceNames that should NOT be started.
+        /// An entry may contain '*' to match any run of characters, e.g. "*" or "Sensor*"
         /// </summary>
         public string[] DisabledPackages { get; set; }
         /// <summary>
@@ -57,24 +60,14 @@
         public bool RemotePackageStoreIsHttp() => RemotePackageStoreUrl.StartsWith("http");
 
         /// <summary>
-        /// Case-insensitive match; a null or empty list means no instance gets trace logging.
+        /// Case-insensitive match, entries may use '*' wildcards; a null or empty list means no instance gets trace logging.
         /// </summary>
-        public bool IsTraceEnabled(string instance)
-        {
-            if (TraceInstances == null || TraceInstances.Length == 0) return false;
-
-            return TraceInstances.FirstOrDefault(x => string.Compare(x, instance, true) == 0) != null;
-        }
+        public bool IsTraceEnabled(string instance) => MatchesAny(TraceInstances, instance);
 
         /// <summary>
-        /// Case-insensitive match; a null or empty list means every package may start.
+        /// Case-insensitive match, entries may use '*' wildcards; a null or empty list means every package may start.
         /// </summary>
-        public bool IsPackageDisabled(string instanceName)
-        {
-            if (DisabledPackages == null || DisabledPackages.Length == 0) return false;
-
-            return DisabledPackages.FirstOrDefault(x => string.Compare(x, instanceName, true) == 0) != null;
-        }
+        public bool IsPackageDisabled(string instanceName) => MatchesAny(DisabledPackages, instanceName);
 
         /// <summary>
         /// Appends without checking for duplicates, so the same name can appear more than once.
@@ -85,6 +78,26 @@
                 DisabledPackages = new string[] { instanceName };
             else
                 DisabledPackages = DisabledPackages.Concat(new string[] { instanceName }).ToArray();
+        }
+
+        /// <summary>
+        /// True when any entry matches the name. Entries without '*' are compared exactly, ignoring case;
+        /// in other entries '*' matches any run of characters. A null or empty list matches nothing.
+        /// </summary>
+        private static bool MatchesAny(string[] entries, string name)
+        {
+            if (entries == null || entries.Length == 0) return false;
+
+            return entries.Any(x => MatchesEntry(x, name));
+        }
+
+        private static bool MatchesEntry(string entry, string name)
+        {
+            if (entry == null || name == null) return false;
+            if (entry.IndexOf('*') < 0) return string.Compare(entry, name, true) == 0;
+
+            string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
         }
 
         public static string ResolveFilePath(string filepath) => ResolvePath(filepath, (x) => File.Exists(x));
